When a guest login has to create a new account, it reserves a number from the shared run-number counter. If another login takes the number first, the flow reads the counter again immediately, with no limit. If the backend keeps refusing the reservation, the login retries forever. It never finishes, and anything waiting for it waits forever too. Retries under contention also hit the backend back-to-back.

I want the number of counter attempts per login to be bounded and configurable. There should also be an optional pause between attempts that grows with each one. When the attempts run out, the login should end cleanly with no result, and callers should be able to tell that this is why it ended.

Today, getRunNumCallback reads the first counter row and adds one to its count. It then calls updateRunnum, which blocks until the backend answers. If the answer is NotFound, the code takes this to mean another login took the number after it was read. It calls getRunNum again and returns. Nothing counts how often this happens. Each getRunNum call sends a new GET whose callback may hit NotFound again, so the chain has no end. If the backend answers NotFound for a reason other than a race, such as a count that never matches the filter, the chain is endless. The loop also never sets requestCompleted. The caller waits through whenCompleted on that flag, so its callback never fires.

A second, smaller problem shows up under genuine contention. When several devices log in at once and all lose the same reservation, they all re-read at once and collide again. Pausing a little before each re-read, and pausing longer each time, spreads them out.

I want two public settings next to MEMBER_SOURCE_STR, in the same public-field style the class already uses for deviceId, appId and parent. The first is maxRunNumAttempts, defaulting to 5. The second is runNumRetryDelayMs, defaulting to 200. Each needs a short doc comment. I also want runNumAttempts, so a caller can see how many reads the current login made. Finally I want runNumExhausted, a flag that turns true only when the flow stops because the attempts ran out. With that flag, a caller seeing requestCompleted with a null result can tell contention apart from a missing session or an exception. The DrabeRa caller never touches these fields and keeps getting exactly what it gets today whenever a reservation succeeds.

The attempt counter needs a clear home. getRunNum is the single entry point for every counter read: checkDeviceCallback calls it first, and the NotFound branch calls it on each retry. So I increment runNumAttempts at the top of getRunNum's try block. After the first read, the counter is 1, and after the n-th read it is n. The check belongs in the NotFound branch of getRunNumCallback, the only place that decides to go around again.

The counter must start from zero for each login. login already assigns deviceId at the start of its try block, so I reset runNumAttempts and runNumExhausted right after that line. DrabeRa creates a fresh GuestLogin per call anyway, but a reused instance should not inherit an old count.

I put the decisions in two small methods right after getRunNumCallback, so the branch stays readable. canRetryRunNum returns whether runNumAttempts is still below Math.Max(1, maxRunNumAttempts). The clamp means a zero or negative setting still allows the one read the flow needs and never blocks the first attempt. runNumRetryDelay returns the wait before the next read. That is runNumRetryDelayMs multiplied by runNumAttempts, or 0 when the setting is zero or negative. I cap the product at int.MaxValue so a large setting cannot overflow into a negative sleep.

For the wait itself I use System.Threading.Thread.Sleep, fully qualified so no new using is needed. Blocking inside getRunNumCallback fits what the callback already does. The comment just above the NotFound check says updateRunnum blocks until the backend answers, and that is a synchronous Execute on the same thread. The callback probably runs on a RestSharp worker thread, not Unity's main thread, so a short sleep there should not stall the game. I considered scheduling the retry through a coroutine instead. GuestLogin is a plain class with no MonoBehaviour, though, and the rest of the flow is already callback-driven, so a sleep is the smallest honest fit.

When canRetryRunNum says no, the branch logs how many attempts were made, through Debug.Log like the rest of the file. It sets runNumExhausted and requestCompleted to true and returns. result is still null at this point, because checkDeviceCallback only fills it in the branch that found a member. It only reaches getRunNum in the other branch. ServiceInit.member is also not yet assigned, since that happens further down in getRunNumCallback after a successful reservation. So giving up leaves no half-built guest behind, and the outcome looks like the other "completed with no result" endings.

Here is an example with the defaults. Suppose every reservation comes back NotFound. Today, the flow reads, loses and reads again without pause, forever, and requestCompleted stays false. With the new settings, the first read loses with runNumAttempts at 1, the flow waits 200 ms and reads again. The second loss waits 400 ms, the third 600 ms, and the fourth 800 ms. The fifth loss finds canRetryRunNum false, because 5 is not below 5. The flow then stops with requestCompleted true, result null and runNumExhausted true, about two seconds of waiting in total. In the common case the second read succeeds: runNumAttempts ends at 2, there is one 200 ms pause, and the new member is built exactly as before.

The second example is maxRunNumAttempts set to 0 with runNumRetryDelayMs at 0. The first read happens, because the limit is checked only after a lost reservation. If that read loses, the clamp makes the limit 1, so the flow stops at once with no sleep. A caller that wants "try once, never retry" can get that, and no setting can make the flow skip the read entirely.

The other ways out of getRunNumCallback stay as they are. When updateRunnum catches an exception, it sets requestCompleted and returns 0 rather than NotFound, so it never enters the retry branch. An exception thrown by getRunNum's request setup still ends in its own catch, after the counter has already been incremented. That is harmless because the flow stops there. OK and other statuses continue to build the member. The filter in updateRunnum, the PUT body and the GET on /runnum are untouched, so nothing the backend sees changes except fewer, later repeat requests.

Several comments become incomplete, so they need mending. The header comment says getRunNum reserves the next number without mentioning the limit or the waits. The requestCompleted doc says the flow stops at a result or an exception, and running out of attempts is now a third way. The comment above updateRunnum says NotFound means the count had changed and should say the caller may read again within its limit. The old one-line remark in the NotFound branch gets replaced by a description of the bounded, delayed retry.

A test should stub the counter PUT to always answer NotFound. It should confirm that with maxRunNumAttempts at 3 and the delay at 0, exactly three GETs go to /runnum. Afterwards requestCompleted should be true, result null, runNumExhausted true and runNumAttempts 3. A second case should let the second PUT succeed and confirm that the member is built from the second read's count, with runNumExhausted false. A third case should call login twice on one instance and check that the count restarts. The delay helper is easiest to pin directly: with runNumRetryDelayMs 200, it should give 200, 400 and 600 for attempts 1 to 3, and 0 when the setting is negative.

@@ -3,9 +3,11 @@
  * login makes sure a session exists, going through ServiceInit when none is held, and startLogin
  * then looks up a guest member with this device id. If one is found, its id and name become the
  * result. Otherwise getRunNum reserves the next number in a shared counter and insertMember stores
- * a new guest member. The outcome is left in result and ServiceInit.member, and requestCompleted
- * is set once the flow stops; appId and parent are read along the way, so they need setting before
- * login.
+ * a new guest member. If other logins keep taking the number first, the counter is read again up
+ * to maxRunNumAttempts times, waiting a little longer before each new read, and the flow then stops
+ * with no result and runNumExhausted set. The outcome is left in result and ServiceInit.member, and
+ * requestCompleted is set once the flow stops; appId and parent are read along the way, so they
+ * need setting before login.
  */
 using UnityEngine;
 using RestSharp;
@@ -21,8 +23,8 @@
 		public string appId;
 		public AAResult result;
 		/// <summary>
-		/// Turns true when the flow stops, whether it reached a result or hit an exception, so
-		/// result is only worth reading after this is set.
+		/// Turns true when the flow stops, whether it reached a result, hit an exception or ran
+		/// out of run-number attempts, so result is only worth reading after this is set.
 		/// </summary>
 		public bool requestCompleted;
 		
@@ -30,6 +32,30 @@
 		/// Written as membersource on every guest member this class creates.
 		/// </summary>
 		public string MEMBER_SOURCE_STR = "GUEST";
+		
+		/// <summary>
+		/// How many times one login may read the run-number counter when other logins keep taking
+		/// the number first. Values below 1 are treated as 1, so the first read always happens.
+		/// </summary>
+		public int maxRunNumAttempts = 5;
+		
+		/// <summary>
+		/// Milliseconds to wait before reading the counter again after a lost reservation. The
+		/// wait grows with the reads made so far: 200 gives 200, 400, 600 and so on. Zero or less
+		/// reads again at once.
+		/// </summary>
+		public int runNumRetryDelayMs = 200;
+		
+		/// <summary>
+		/// Number of counter reads made by the current login; login sets it back to 0.
+		/// </summary>
+		public int runNumAttempts;
+		
+		/// <summary>
+		/// True when the flow stopped because every counter read lost its reservation, which
+		/// tells this case apart from the other ways of ending with no result.
+		/// </summary>
+		public bool runNumExhausted;
 		
 		public GuestLogin(){
 		}
@@ -38,6 +64,10 @@
 				// The lookup, the new member and the access log all use this one value, so a
 				// device keeps finding the guest account it made earlier.
 				this.deviceId = SystemInfo.deviceUniqueIdentifier;
+				
+				// Each login gets its own budget of run-number attempts.
+				this.runNumAttempts = 0;
+				this.runNumExhausted = false;
 				
 				// With no session, ServiceInit.login gets startLogin as its callback, so the
 				// lookup waits for the session attempt. With a session already held, startLogin
@@ -143,6 +173,9 @@
 		
 		public void getRunNum(){
 			try{
+				// Every counter read, first or repeated, comes through here and uses one attempt.
+				runNumAttempts++;
+				
 				string resource = "/runnum";
 				
 				object[] obj =  RequestService.serveRequest(resource, RestSharp.Method.GET);
@@ -179,7 +212,22 @@
 				// updateRunnum blocks until the backend answers, so the number is reserved before
 				// any member is built.
 				if (updateRunnum(obj) == System.Net.HttpStatusCode.NotFound){
-					// Another login took this number after it was read: read the count again.
+					// Another login took this number after it was read. Read the count again while
+					// attempts remain; otherwise end the flow with no result. result and
+					// ServiceInit.member are not set yet on this path.
+					if (!canRetryRunNum()){
+						Debug.Log("getRunNumCallback gave up after " + runNumAttempts + " attempts");
+						runNumExhausted = true;
+						requestCompleted = true;
+						return;
+					}
+					
+					// This callback already blocks on updateRunnum, so a short wait here spreads
+					// out logins that keep colliding on the same number.
+					int delay = runNumRetryDelay();
+					if (delay > 0){
+						System.Threading.Thread.Sleep(delay);
+					}
 					getRunNum();
 					return;
 				}
@@ -225,8 +273,25 @@
 			}
 			
 		}
+		// Whether another counter read is allowed after a lost reservation. A maxRunNumAttempts
+		// below 1 counts as 1, so with 0 the first read happens and no retry follows.
+		public bool canRetryRunNum(){
+			return runNumAttempts < Math.Max(1, maxRunNumAttempts);
+		}
+		
+		// Milliseconds to wait before the next counter read: runNumRetryDelayMs times the reads
+		// made so far, capped at int.MaxValue, or 0 when runNumRetryDelayMs is 0 or less.
+		public int runNumRetryDelay(){
+			if (runNumRetryDelayMs <= 0){
+				return 0;
+			}
+			long delay = (long)runNumRetryDelayMs * Math.Max(1, runNumAttempts);
+			return (int)Math.Min(delay, (long)int.MaxValue);
+		}
+		
 		// Stores the new count only while the backend still holds the one it was read from, so that no
-		// two logins take the same number; gives the backend's answer (NotFound when it had changed).
+		// two logins take the same number; gives the backend's answer (NotFound when it had changed,
+		// after which getRunNumCallback may read the count again within maxRunNumAttempts).
 		public System.Net.HttpStatusCode updateRunnum(Runnum runnumber){
 			try{
 				// The filter carries the old count: for a runnumber.count of 42, only a row with
